When the site is switched offline, every page that uses the main master page sends the visitor to the maintenance page, and the page they asked for is lost. The maintenance page itself does nothing. Once the offline flag is cleared, a visitor left on it stays there until they navigate away by hand. A reload gives the same dead page.

The maintenance page should keep checking while it is open. As soon as the site is online again, it should take the visitor back to the page they originally asked for. If that page is not known, or is not a page of this site, it should take them to the home page.

Today `SiteMaster.Page_Load` reads `WebOFFLine` from the app settings. When the value is exactly "True" it calls `Response.Redirect("~/maintenance.aspx")`. The redirect target is a fixed address, so nothing about the request that triggered it travels along. The `maintenance` class has an empty `Page_Load`. It shows whatever its markup holds and never looks at the flag again. The whole offline experience is therefore one-way. A visitor can be sent into maintenance but never led out, and even a visitor who waits there does not know which page they were on.

The cause is simply that the two halves do not talk to each other. The master page knows what was requested and knows the flag. The maintenance page knows neither. Giving the maintenance page both facts solves the problem. It needs the original address, passed to it on the redirect, and a way to read the flag with the same rule the master page uses.

For the address I want a query-string parameter on the redirect. The master page builds it from `Request.RawUrl`, which is the root-relative path plus query string of the current request, and encodes it with `HttpUtility.UrlEncode`. `System.Web` is already imported, so nothing new is needed. A session value would also work, but the session is exactly what the menu logic keys off. An anonymous visitor may not have one worth relying on. A query string also survives the browser reloading the maintenance page, which matters for the next part.

For the flag, I don't want the maintenance page to copy the comparison. The comment above the check explains that it is deliberately case-sensitive against "True", the text `bool.ToString` writes, so a hand-edited "true" leaves the site online. If the maintenance page used a different rule, say a case-insensitive one, the two pages could disagree. With "true" in the setting, the master page would let visitors through while the maintenance page thought the site was down, or the reverse with another rule. In the worst combination that means bouncing a visitor back and forth. So I move the comparison into one internal static method on `SiteMaster`, `WebIsOffline`, and have both pages call it. The explanatory comment moves with it into its doc comment, with the existing note that the setting must exist. The rule stays the same: exactly "True" means offline.

The redirect target also becomes a constant, `MaintenancePage`, next to the name of the parameter, `ReturnUrlKey`. The value stays "~/maintenance.aspx". The only difference callers will see is the query string after it. The existing browser tests assert that `Url.AbsolutePath` ends with "/maintenance.aspx". `AbsolutePath` excludes the query string, so those assertions still hold.

Now take a concrete case. A visitor requests "/Employees/employee.aspx?id=3" while `WebOFFLine` is "True". At present they land on "/maintenance.aspx" and, after the flag is cleared and they reload, they are still on "/maintenance.aspx". With the change they land on "/maintenance.aspx?ReturnUrl=%2fEmployees%2femployee.aspx%3fid%3d3". While the flag stays "True", reloading keeps them there. Once it reads anything other than "True", the next load sends them to "/Employees/employee.aspx?id=3". `QueryString` hands the value back already decoded, so no decoding of my own is needed.

The visitor should not have to press reload. I add a `Refresh` header to the maintenance response while the site is offline, with a fixed interval of 60 seconds in a private constant. That is long enough not to hammer the server and short enough that nobody waits long after the flag is cleared. Browsers reload the same address for this header, query string included, so the return address survives every refresh. I considered making the interval a setting. Nothing in the file suggests anyone needs to tune it, and adding a required key would risk the same `NullReferenceException` the title setting already invites. A constant keeps it contained.

The return address comes from the query string, so anyone can put anything there. The maintenance page must only ever send visitors to a path inside this site. I accept a value only if it starts with a single "/". A value starting with "//" or "/\" is treated by browsers as pointing somewhere else, so it is rejected along with absolute addresses and empty or missing values. Every rejected case falls back to "~/", the same home address the sign-out handlers already use. This keeps the new feature from turning the maintenance page into a jump point to arbitrary places.

There is one loop to rule out. If the return address is itself the maintenance page, for example because someone shares a maintenance link that already carries a parameter, a visitor would be redirected to the maintenance page while the site is online. The maintenance page would then redirect them again, and so on. I strip the query part and check whether the path ends with "/maintenance.aspx", ignoring case, and send such visitors home instead. The reverse loop cannot occur. `SiteMaster` only redirects to the maintenance page when `WebIsOffline` is true, the maintenance page only redirects when it is false, and the class doc already insists the maintenance page must not use `SiteMaster`. I keep that sentence and extend the doc to describe the return behaviour.

I put the validation in a static method on `SiteMaster`, `ReturnUrlAfterMaintenance`, that takes the `HttpRequest`. It then sits beside the constants that define the parameter name and the maintenance address. Anyone changing how the redirect is built sees how the value is read back. The maintenance page only calls it and redirects with `endResponse` set to true, matching the sign-out handlers. The `return` after it is redundant at runtime but makes it obvious the refresh header is never added on that path.

One behavioural difference is intended and worth flagging. A visitor who opens the maintenance page directly while the site is online is now sent home rather than shown the page. That is the point of the feature. Still, any test that opens the maintenance page without first setting the flag would see a different URL, so the admin and home tests probably need checking on that score. Also, the maintenance page now reads `WebOFFLine` itself. Like the master page, it relies on that key being present, which the master page already requires for any of its pages to load.

Postbacks need a thought too. If the flag flips between a page load and its postback, `Request.RawUrl` is still the page's address. After maintenance the visitor gets a fresh GET of that page, losing only the form data that could not have been processed anyway. The `MiscMaster` pages are untouched and remain reachable while offline, as their doc says.

A test should pin down several things. While offline, a request to a `SiteMaster` page lands on a path ending in "/maintenance.aspx" and carries the encoded original address. While still offline, the maintenance page stays put and sends the `Refresh` header. After the flag is set back to "False", loading that same maintenance address arrives at the original page with its query string intact. Finally, return values like "//elsewhere", an absolute address, an empty parameter and "/maintenance.aspx?ReturnUrl=%2f" all end up at the home page.

@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Master page for the public site; it sets the title from configuration, sends every request
-    /// to the maintenance page while the offline flag is set, and builds the menu from whichever
+    /// to the maintenance page while the offline flag is set, passing along the page that was
+    /// asked for so the visitor can be taken back to it later, and builds the menu from whichever
     /// session key is present.
     /// </summary>
     public class SiteMaster : System.Web.UI.MasterPage {
@@ -66,10 +67,9 @@
             // The "NomLlocWeb" setting must exist, because ToString on a missing key throws a
             // NullReferenceException and every page using this master fails.
             this.lblTitle.Text = ConfigurationManager.AppSettings["NomLlocWeb"].ToString();
-            // The comparison is case-sensitive against "True", the exact text that bool.ToString
-            // writes when the configuration page saves the flag. A hand-edited "true" would leave
-            // the site online.
-            if ((ConfigurationManager.AppSettings["WebOFFLine"].ToString() == "True"))  Response.Redirect("~/maintenance.aspx");
+            // While the site is offline the visitor is sent to the maintenance page, which is told
+            // which page was asked for so it can send the visitor back once the site is online again.
+            if (WebIsOffline())  Response.Redirect(MaintenancePage + "?" + ReturnUrlKey + "=" + HttpUtility.UrlEncode(Request.RawUrl));
             // A worker session takes precedence, so if both session keys are set only the worker
             // menu appears.
             if (Session["EmployeeID"] != null)  NavigationMenu.Items.Add(new MenuItem("Zona treballador","ZT",null,"~/Employees/employee.aspx"));
@@ -110,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// App-relative address of the maintenance page, the target of the offline redirect.
+        /// </summary>
+        internal const string MaintenancePage = "~/maintenance.aspx";
+
+        /// <summary>
+        /// Name of the query-string parameter that carries the page the visitor asked for while
+        /// the site was offline.
+        /// </summary>
+        internal const string ReturnUrlKey = "ReturnUrl";
+
+        /// <summary>
+        /// True while the "WebOFFLine" setting is exactly "True". The comparison is case-sensitive
+        /// against the text that bool.ToString writes when the configuration page saves the flag,
+        /// so a hand-edited "true" leaves the site online. The setting must exist, because ToString
+        /// on a missing key throws a NullReferenceException. Both this master page and the
+        /// maintenance page use it, so they always agree on whether the site is offline.
+        /// </summary>
+        internal static bool WebIsOffline() {
+            return (ConfigurationManager.AppSettings["WebOFFLine"].ToString() == "True");
+        }
+
+        /// <summary>
+        /// Returns the page a visitor should go back to when the maintenance page finds the site
+        /// online again. Only a path inside this site is accepted; a missing value, anything else,
+        /// or a path to the maintenance page itself gives the home page.
+        /// </summary>
+        internal static string ReturnUrlAfterMaintenance(HttpRequest request) {
+            string returnUrl = request.QueryString[ReturnUrlKey];
+            if (String.IsNullOrEmpty(returnUrl))  return "~/";
+            // A root-relative path starts with a single slash; "//" or "/\" would leave the site.
+            if (!returnUrl.StartsWith("/") || returnUrl.StartsWith("//") || returnUrl.StartsWith("/\\"))  return "~/";
+            // Going back to the maintenance page while online would redirect again without end.
+            string path = returnUrl.Split('?')[0];
+            if (path.EndsWith("/maintenance.aspx", StringComparison.OrdinalIgnoreCase))  return "~/";
+            return returnUrl;
+        }
+
     }
     /// <summary>
     /// Master page without a menu or offline check. Only the title is set, so pages using it stay
@@ -166,13 +204,30 @@
     
     /// <summary>
     /// Target of the offline redirect. It must not use SiteMaster, or the redirect would repeat on
-    /// every request.
+    /// every request. While the site is offline it asks the browser to reload it periodically;
+    /// once the site is online it sends the visitor back to the page that was asked for, or to
+    /// the home page when that page is unknown.
     /// </summary>
     public class maintenance : System.Web.UI.Page {
 
+        /// <summary>
+        /// How often, in seconds, the browser is asked to load the maintenance page again, so a
+        /// visitor who leaves it open is taken back soon after the site is online.
+        /// </summary>
+        private const int RefreshSeconds = 60;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // Once the flag is cleared there is nothing to wait for, so the visitor goes back to the
+            // page that was asked for, or to the home page when none usable was passed.
+            if (!SiteMaster.WebIsOffline())
+            {
+                Response.Redirect(SiteMaster.ReturnUrlAfterMaintenance(Request), true);
+                return;
+            }
+            // The browser reloads the same address, query string included, so the page that was
+            // asked for is kept across reloads.
+            Response.AddHeader("Refresh", RefreshSeconds.ToString());
         }
     }
 }
